The server receivers for item cosmetics and item favourites each repeat the same steps: find the sender, resolve the item, run the reach check and echo back on rejection. Keeping these copies in step by hand is fragile. One shared path should do it, with identical behaviour.

Today Server_ItemCosmetics and Server_ItemFavourited each look up the sender with ScavPlayer.TryGetPlayerAndBodyFromClientId and return if that fails. Each then resolves the item with ItemSync.TryGetItemSyncInfo, dropping a null item. Each checks CheckIfBodyReachThisItem with 20f and false behind a sender_body null guard. On rejection, each echoes to a sender that is non-null and not local. Only the applied fields and the echo call differ, EchoCosmetics in one and EchoFavourite in the other. If the reach distance or the echo rule changes later, both copies have to change together, and nothing enforces that.

I want one helper on ItemCosmetics_NetReceivers that does the lookup, the reach check and the echo on rejection. It returns true only when the change should be applied and hands back the resolved SyncInfo. The echo is passed in as an Action<ScavPlayer, SyncInfo>. I could return the sender and body and let each caller run the reach check and echo itself, but that keeps most of the duplication. Passing the echo keeps the rejection rule in one place. I use lambdas instead of method groups so the delegate binds no matter what the Echo methods return. The helper has no Prefix/Postfix name and no receiver attribute, so it should not be picked up as a patch or a handler. The favourite class calls it through ItemCosmetics_NetReceivers, and that works because the helper is internal.

Behaviour must stay exactly the same. With an unknown client id, both receivers still return without echoing. With a known remote sender whose body is out of reach, the favourite request is not applied and EchoFavourite goes to that sender, as before. The same request from the host's own player, which is local, gets no echo. With a null sender_body, the reach check is skipped and the echo still goes to a remote sender. If the reach check passes, the cosmetics path still stores label ?? "" and the clamped swatch. A null label therefore still becomes "", and a swatch value of 300 would still clamp to 255.

The comments that described the inline checks now move to the helper or get reworded at the call sites. A test should cover four cases for each receiver: an unknown client, an unresolved item, an unreachable remote sender (which gets an echo) and an unreachable local sender (which gets none).

@@ -67,31 +67,42 @@
             reader.Get(out string label);
             reader.Get(out byte swatch);
 
+            // The change is applied only when the sender's body can reach the item; a rejected
+            // request is echoed back to a remote sender by the shared check.
+            if (!TryAcceptItemRequest(clientId, item_sync_id, (s, i) => ItemSync.EchoCosmetics(s, i), out SyncInfo info))
+                return;
+
+            // A null label is stored as an empty string, so item.label is never left null.
+            info.item.label = label ?? "";
+            info.item.colorSwatch = swatch;
+            info.itemLabel.Value = info.item.label;
+            // Clamping before the cast keeps an out-of-range swatch at the edge, so 300
+            // becomes 255 instead of wrapping to 44.
+            info.colorSwatch.Value = (byte)Mathf.Clamp(info.item.colorSwatch, 0, 255);
+        }
+
+        /// <summary>
+        /// Resolves the sender and item of a server-side item request. Returns true when the
+        /// sender's body passes the reach check, which is given 20 and false. Otherwise the
+        /// item's state is echoed back to a remote sender and false is returned.
+        /// </summary>
+        internal static bool TryAcceptItemRequest(knetid clientId, knetid item_sync_id, Action<ScavPlayer, SyncInfo> echo, out SyncInfo info)
+        {
+            info = null;
             // Messages from unknown client ids are dropped, but sender_body may still be null
             // here, which the reach check below guards against.
             if (!ScavPlayer.TryGetPlayerAndBodyFromClientId(clientId, out ScavPlayer sender, out Body sender_body))
-                return;
-            if (!ItemSync.TryGetItemSyncInfo(item_sync_id, out SyncInfo info) || info?.item == null)
-                return;
-
-            // The change is applied only when the sender's body passes the reach check, which is
-            // given 20 and false. Otherwise the code falls through to the echo below.
+                return false;
+            if (!ItemSync.TryGetItemSyncInfo(item_sync_id, out info) || info?.item == null)
+                return false;
             if (sender_body != null && ItemSync.CheckIfBodyReachThisItem(info, sender_body, 20f, false))
-            {
-                // A null label is stored as an empty string, so item.label is never left null.
-                info.item.label = label ?? "";
-                info.item.colorSwatch = swatch;
-                info.itemLabel.Value = info.item.label;
-                // Clamping before the cast keeps an out-of-range swatch at the edge, so 300
-                // becomes 255 instead of wrapping to 44.
-                info.colorSwatch.Value = (byte)Mathf.Clamp(info.item.colorSwatch, 0, 255);
-                return;
-            }
+                return true;
 
             // For a rejected request, only a remote sender gets the echo; the host's own player is
             // skipped.
             if (sender != null && !sender.IsLocal)
-                ItemSync.EchoCosmetics(sender, info);
+                echo(sender, info);
+            return false;
         }
 
         [ClientReceiver(NetmsgId.CLIENT_ItemCosmetics, writeSenderId: false)]
@@ -180,22 +191,14 @@
             reader.Get(out knetid item_sync_id);
             reader.Get(out bool favourited);
 
-            if (!ScavPlayer.TryGetPlayerAndBodyFromClientId(clientId, out ScavPlayer sender, out Body sender_body))
-                return;
-            if (!ItemSync.TryGetItemSyncInfo(item_sync_id, out SyncInfo info) || info?.item == null)
-                return;
-
-            // Same reach rule as the cosmetics receiver: if it passes, the favourite is applied to
-            // the item and its synced value, and otherwise it is echoed back.
-            if (sender_body != null && ItemSync.CheckIfBodyReachThisItem(info, sender_body, 20f, false))
-            {
-                info.item.favourited = favourited;
-                info.favourited.Value = favourited;
-                return;
-            }
-
-            if (sender != null && !sender.IsLocal)
-                ItemSync.EchoFavourite(sender, info);
+            // Same reach rule as the cosmetics receiver, through the shared check: if it passes,
+            // the favourite is applied to the item and its synced value, and otherwise it is
+            // echoed back.
+            if (!ItemCosmetics_NetReceivers.TryAcceptItemRequest(clientId, item_sync_id, (s, i) => ItemSync.EchoFavourite(s, i), out SyncInfo info))
+                return;
+
+            info.item.favourited = favourited;
+            info.favourited.Value = favourited;
         }
 
         [ClientReceiver(NetmsgId.CLIENT_ItemFavourited, writeSenderId: false)]
